The shop's focus hooks for keyboard and gamepad are empty, so opening the shop or the purchase confirmation leaves nothing selected. Players without a mouse cannot reach a card or the Yes button until they click something. The shop should focus its first card when it opens, falling back to the back button if that card cannot take focus, and focus Yes when the confirmation popup appears.

The shop already wires up navigation. Awake copies the back button's `Navigation`, points left, right and down at `_shopCards[0].button`, and assigns it back, and Update handles Escape for both popups and the back button. But `SelectFirstButton` and `SelectYesButton` have empty bodies. Their names and public visibility suggest they are probably called from animation events on the show and confirm animations. Either way, the EventSystem's selection is never set by this class. A keyboard or gamepad player who opens the shop has no focused element, so the arrow keys do nothing and the navigation set up in Awake cannot be used until something is clicked.

The fix is to fill in those two hooks rather than add new entry points. Callers already rely on their names, and the animation timing they probably run at is exactly when the target buttons become active. Calling `EventSystem.current.SetSelectedGameObject` directly in `ShowMenu` or `TryBuy` would be the other obvious route. It would fire before the show animation has made the buttons visible, and it would duplicate the timing the hooks already represent. So I keep those methods as they are and put the logic in the hooks, with one small private helper that both share. That needs `using UnityEngine.EventSystems;`.

The helper takes a `Selectable`, because the card's `button` is assigned to `selectOnRight`, which is typed `Selectable`, and `Button` derives from it. It returns false without selecting anything when the target is null, inactive in the hierarchy or not interactable, or when there is no `EventSystem.current`. This mirrors the `interactable && activeInHierarchy` tests Update already uses for its Escape handling. `SelectFirstButton` tries the first card and falls back to `backButton` if that fails. `SelectYesButton` targets `_yesButton`.

Some edge cases matter. Awake indexes `_shopCards[0]` unconditionally, so in practice the list is non-empty. The hook still checks `Count` so a call on an empty list cannot throw. The first card may exist but not be interactable. ShopCard receives the `available` flag and probably disables its button when the article is unavailable or maxed out, and in that case focus goes to the back button. From there the navigation set in Awake still leads toward the cards. Nothing changes for mouse users, and coin handling, Escape handling and the popup triggers are untouched.

Two examples. With the first card available and the show animation calling `SelectFirstButton`, nothing is selected today; afterwards the first card's button is selected and arrow input moves between cards. With the first card's button not interactable, today again nothing is selected; afterwards the back button is selected. When the confirm popup opens, `SelectYesButton` leaves focus wherever it was today; afterwards Yes is focused, so Submit confirms the purchase. A play-mode test should open the shop and assert `EventSystem.current.currentSelectedGameObject` equals the first card's button. It should repeat that with that button's `interactable` set to false and expect the back button. It should also assert Yes is selected after the confirm popup shows.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using SmartLocalization;
 using System.Collections;
 using System.Collections.Generic;
@@ -398,12 +399,36 @@
 
     public void SelectFirstButton()
     {
-        
+        // Give keyboard and gamepad a starting point: the first card, or the back button when that
+        // card cannot take focus.
+        Selectable first = _shopCards != null && _shopCards.Count > 0 ? _shopCards[0].button : null;
+        if (!SelectButton(first))
+        {
+            SelectButton(backButton);
+        }
     }
 
     public void SelectYesButton()
     {
-       
+        SelectButton(_yesButton);
+    }
+
+    /// <summary>
+    /// Moves the EventSystem selection to the given element when it is active and interactable.
+    /// Returns false when nothing was selected.
+    /// </summary>
+    private bool SelectButton(Selectable target)
+    {
+        if (target == null || EventSystem.current == null)
+        {
+            return false;
+        }
+        if (!target.interactable || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        EventSystem.current.SetSelectedGameObject(target.gameObject);
+        return true;
     }
 
     public void DesableGameObject()
